A forest record carries four administrative units (rdlp, nadlesnictwo, obrebLesny, lesnictwo) plus an adres, but the only ready-made text it offers is ToString. That lists everything in the order adres, lesnictwo, obrebLesny, nadlesnictwo, rdlp and leaves empty slots such as "X, , , , ". Any caller that wants the units from broadest to narrowest, without the gaps, has to format them by hand.

The record should offer the set units in a fixed broad-to-narrow order, joined with a separator the caller chooses. It should also be able to say whether any unit is set at all. JSON reading and writing, and the current ToString output, must stay exactly as they are.

The class is a plain data contract. Five string fields back five properties, and each property is bound to a JSON key through an explicit DataMember name. The only behaviour beyond get and set is ToString, which formats all five values into one line in the order adres, lesnictwo, obrebLesny, nadlesnictwo, rdlp. It formats a null as an empty string, so gaps stay in the output as ", , ".

That order runs from the narrowest unit to the broadest, with the address in front. It is not the order the rest of the program uses when it wants something readable. ForestLand builds its body text as "rdlp {0}, nadl. {1}" and then appends ", obr. {0}" and ", les. {0}" only when obrebLesny and lesnictwo are non-empty. So the program already treats these four values as a hierarchy read from rdlp down to lesnictwo, with the lower levels optional. That knowledge lives in the caller as hand-written string checks rather than in the record. Anyone else who needs a short location line, for a list, a tooltip or a breadcrumb, would have to repeat the same IsNullOrEmpty checks and the same ordering.

What is missing is a way to ask the record itself for its administrative units. They should come broadest first, with empty ones left out, and be joined however the caller likes. I want three things. The first is a method that returns the units as an array. The second is a method that joins them with a given separator. The third is a read-only flag that says whether any unit is present. The array form lets callers add their own prefixes or take only the first two levels. The joined form covers the common case in one call. The flag saves callers from building the array just to test its length.

I considered changing ToString to skip empties and reorder. It is the obvious lever in the code, but it would change text that callers may already rely on. The existing comment also promises the exact "X, , , , " shape. ToString stays untouched, and the new behaviour sits in new members whose names say what they return.

Which values count as empty matters. I use string.IsNullOrEmpty, the same test ForestLand applies to obrebLesny and lesnictwo, so the two agree on what is absent. A value of only spaces counts as present under that test. I leave it that way rather than trim, because trimming would quietly disagree with the existing body text code and alter data the record was given. Values are returned as they stand, with no trimming or case changes.

adres is not an administrative unit. It never appears in the units array and does not make the flag true. It already has its own use as the header text, and mixing it into the path would blur the two. The flag is a get-only property without a DataMember attribute. Under DataContract only attributed members take part in serialization, so the JSON shape stays exactly the same, and nothing is read from or written to the wire for it.

The joining method takes the separator as a required argument. A null separator is more likely a mistake than a wish for no separator, so I throw ArgumentNullException for it rather than fall back silently. An empty string is allowed and simply runs the units together. When no unit is set, the array is empty and string.Join gives an empty string. That is an honest result for a record with no hierarchy, and callers can use the flag to decide whether to show anything. I join over a string[] rather than an enumerable so the call works with the oldest string.Join overload.

A small private static helper adds a value to a List<string> only when it is non-empty. That keeps the four calls in the units method at one line each, in the hierarchy order, readable at a glance. The list then becomes an array so callers get a fixed snapshot. They are not handed a live collection they might mutate. Each call builds a fresh array, so a later change to a property is reflected the next time it is asked for.

Two imports are needed: System for ArgumentNullException and System.Collections.Generic for List<string>. They sit beside the existing System.Runtime.Serialization using inside the namespace, in the same style. The new members carry the same NoInlining MethodImpl attribute as every other member here, keep the this. prefix, and have summary comments like the field comment. The file header describes what the class offers, so it gets a sentence about the ordered units as well. Without it, the header would suggest ToString is still the only formatted view.

Take a record with adres "A", rdlp "R", nadlesnictwo "N", obrebLesny null and lesnictwo "L". ToString gives "A, L, , N, R", as it does today. The units array is "R", "N", "L" in that order. The path with " / " is "R / N / L", and the flag is true. Now take a record where only adres is "X". ToString gives "X, , , , " as before. The units array is empty, the path with any separator is the empty string, and the flag is false. In both cases the values ForestLand reads through the existing properties are the same as before.

A test should pin down several things. The order must be rdlp, nadlesnictwo, obrebLesny, lesnictwo no matter which order the properties were set in. Null and empty values must be skipped while whitespace-only ones are kept. adres must never appear in the units and must not turn the flag on. The path must be empty and the flag false when no unit is set. A null separator must throw ArgumentNullException. The test should also check that ToString still returns "X, , , , " for the adres-only record. Finally, it should round-trip a record through the serializer and confirm the JSON still holds exactly the five keys, with no entry for the new flag.

@@ -4,9 +4,14 @@
  * key by an explicit DataMember name, so renaming a C# property leaves the wire format unchanged,
  * but editing a Name string does not. ToString joins all five values into one comma-separated
  * line, and ForestLand builds its header and body text from these same properties.
+ * GetAdministrativeUnits returns the non-empty units broadest first (rdlp, nadlesnictwo,
+ * obrebLesny, lesnictwo), GetAdministrativePath joins them with a caller-chosen separator, and
+ * HasAdministrativeUnits tells whether any of them is set. None of these take part in the JSON.
  */
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Forest
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -96,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of rdlp, nadlesnictwo, obrebLesny or lesnictwo is non-empty.
+        /// adres is not counted. This is not a data member, so the JSON shape is unchanged.
+        /// </summary>
+        public bool HasAdministrativeUnits
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.GetAdministrativeUnits().Length > 0;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -104,5 +122,46 @@
             // to "X" the result is "X, , , , ".
             return string.Format("{0}, {1}, {2}, {3}, {4}", new object[] { this.adres, this.lesnictwo, this.obrebLesny, this.nadlesnictwo, this.rdlp });
         }
+
+        /// <summary>
+        /// Returns the non-empty administrative units, broadest first: rdlp, nadlesnictwo,
+        /// obrebLesny, lesnictwo. This is the order ForestLand uses for its body text, not the
+        /// order of ToString. Null or empty values are skipped and adres is never included, so a
+        /// record without units gives an empty array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetAdministrativeUnits()
+        {
+            List<string> units = new List<string>();
+            AddUnit(units, this.rdlp);
+            AddUnit(units, this.nadlesnictwo);
+            AddUnit(units, this.obrebLesny);
+            AddUnit(units, this.lesnictwo);
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Joins GetAdministrativeUnits with the given separator, so " / " turns rdlp "R",
+        /// nadlesnictwo "N" and lesnictwo "L" into "R / N / L". Returns an empty string when no
+        /// unit is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetAdministrativePath(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            return string.Join(separator, this.GetAdministrativeUnits());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddUnit(List<string> units, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                units.Add(value);
+            }
+        }
     }
 }
